The chart point and value tree types repeat the same parsing rules in several places. The date rule for X and Y is written out twice, and so is the dot-stripping number rule. Any fix to one axis can silently miss the other. Raw Dato text is also rendered to a string twice, with fully qualified names even though the namespaces are already imported. The group list fallback is a long if/else ladder for what is a plain "first non-null" choice. I want each rule in one place, and every property must keep returning exactly what it returns today.

ChartValuePoint has four read-only properties, and they come in two identical pairs. DateX and DateY each wrap the same body in a try/catch. The body checks that the text is longer than seven characters, then calls DateTime.ParseExact with "yyyy-MM-dd" and the invariant culture. Anything else falls through to null: shorter text, a layout mismatch, or a null string throwing on Length. ParsedX and ParsedY each copy the text into a local, strip every '.' when the text contains one, run double.TryParse with the current culture, and fall back to 0.1. The only difference inside each pair is whether the code reads this.X or this.Y.

That copying is the weakness. If someone changes the format string or the fallback value for one axis, the other axis keeps the old rule, and nothing in the code would warn them. The doc comments already treat the pairs as one rule: DateY says "Same rule as DateX, applied to Y" and ParsedY says it uses the same dot stripping and 0.1 fallback. The code should match that description by having one implementation per rule.

I plan to add two private static helpers on ChartValuePoint. ParseDate takes a string and holds the try/catch, the length test and the ParseExact call. ParseNumber takes a string and holds the dot stripping, the TryParse and the 0.1 fallback. Each public property then becomes a single return that passes this.X or this.Y. The public names and types stay the same, so chart code that binds to DateX, ParsedY and the others is unaffected.

I also want to simplify ParseNumber itself. The present code calls Contains(".") first and only then Replace. Replace already returns the same text when there is no dot, so the Contains guard does nothing useful. Calling text.Replace(".", "") directly gives the same string in every case. The property's one exception case also survives: a null X or Y still throws NullReferenceException, because Replace is an instance call on null just as Contains was. ParsedX's comment says X must not be null "since Contains is called on it directly". That would become false, so I am rewording it to say that a null X throws.

In ParseDate I keep the try/catch and the null return exactly as they are. I fold the two "return null" exits into the single one after the catch. A text of seven characters or fewer skips the if and reaches that same return. A null text throws on Length inside the try, is swallowed, and also reaches it. The behaviour matches the old property.

I considered a different shape: one method taking a selector, or a private enum naming the axis. Both add indirection without removing more code than a plain string parameter does. The rule only ever needs the text, and a static helper that takes a string also makes it clear that no instance state is involved. Moving the properties into an extension class would also separate them from the doc comments that describe them, so I am not doing that.

Examples under both versions. For X = "2023-05-01", DateX has length ten, which is greater than seven, so ParseExact gives 1 May 2023. ParsedX strips the dashes? No, it strips only dots, so it tries "2023-05-01", which fails, and returns 0.1. For X = "1.5", DateX sees length three and returns null. ParsedX strips the dot to "15" and returns 15. For X = "abc", ParsedX returns 0.1 and DateX returns null. The present lines and the new lines give the same result for each of these inputs.

Values.ParsedData has a smaller version of the same problem. It stores Dato.ToString() in asString and uses asString for the whitespace test and the '[' test. The array branch then calls Dato.ToString() again instead of using the variable. Both branches spell out Newtonsoft.Json.JsonConvert in full, and the array branch also spells out Newtonsoft.Json.Converters.IsoDateTimeConverter, even though the file already has using directives for Newtonsoft.Json and Newtonsoft.Json.Converters. I plan to deserialize asString in both branches and use the short names. I will also pass the converter through the params overload of DeserializeObject instead of building an explicit JsonConverter array. Because it is a params overload, the call is the same.

The single-object branch currently deserializes into a local, wraps it in a one-element array and calls ToList on it. A collection initializer for List<Value> holding the deserialized item gives the same List<Value> with the same single element, with less code. The getter's contract stays unchanged. A non-null testData still wins, and a null Dato still gives a new empty list. Bracketed text still yields an IList<Value> read with yyyy-MM-dd dates, and other text still yields a one-item list. Each read still produces fresh objects, so the doc comment on ParsedData stays accurate.

Agrupacion is the last spot. It is an if / else-if / else ladder: return AGRUPACION_N2 if set, else AGRUPACION_N3 if set, else null. That is exactly the null-coalescing operator applied to the two lists. AGRUPACION_N2 ?? AGRUPACION_N3 returns N2 when it is non-null, N3 when only N3 is set, and null when neither is set. The doc comment on Agrupacion already describes this and stays true. HasGroups and ChildrenHaveLayout in ValueGroup read Valores.Agrupacion and get the same list as before.

On edge cases, the order of evaluation in ParsedData does not change. Dato.ToString() is now evaluated once instead of twice. For a JToken or a string, both calls returned the same text, so nothing observable changes. An object whose ToString returns null still fails the IsNullOrWhiteSpace test and goes to the single-object branch with null text, as it does now. The wire format is untouched: Lint keeps its StringEnumConverter attribute, and the date format string passed to the converter stays "yyyy-MM-dd". Nothing the server sends or the stubs build needs to change.

Callers construct Value with object initializers and read Tipo, Valor, Code, Editable and similar plain properties. None of those are touched. The builder also reads HasLayout, HasTitle, Distribucion and Action on groups, and those stay as they are. Only bodies change. No member is renamed, no signature changes, and the two new helpers are private.

A test should fix the shared rules before and after the change. DateX and DateY should return the same result for the same text. Inputs to cover are "2023-05-01" (a date), "2023-5-1" (length eight but a layout mismatch, so null), "2023" (null) and null (null). ParsedX and ParsedY should agree on "1.5" (15), "1.234" (1234), "abc" (0.1), and a null value throwing NullReferenceException. For ParsedData, a Dato of "  [{\"Literal\":\"a\"}]" should yield one Value with Literal "a". A Dato of "{\"Literal\":\"b\"}" should yield a List<Value> of count one, and a null Dato should give an empty list. For Agrupacion, the cases are N2 only, N3 only, both (N2 wins) and neither (null).

@@ -52,93 +52,77 @@
         {
             get
             {
-                try
+                return ParseDate(this.X);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as DateX, applied to Y.
+        /// </summary>
+        public DateTime? DateY
+        {
+            get
+            {
+                return ParseDate(this.Y);
+            }
+        }
+
+        /// <summary>
+        /// Strips every '.' before parsing, so "1.234" reads as 1234 and "1.5" as 15, then parses
+        /// with the current culture; text that still fails gives 0.1. X must not be null: a null X
+        /// throws NullReferenceException.
+        /// </summary>
+        public double ParsedX
+        {
+            get
+            {
+                return ParseNumber(this.X);
+            }
+        }
+        
+        /// <summary>
+        /// Same dot stripping and 0.1 fallback as ParsedX, applied to Y.
+        /// </summary>
+        public double ParsedY
+        {
+            get
+            {
+                return ParseNumber(this.Y);
+            }
+        }
+
+        /// <summary>
+        /// Shared rule behind DateX and DateY. A null text throws inside the try and yields null.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            try
+            {
+                if (text.Length > 7)
                 {
-                    if (this.X.Length > 7)
-                    {
-                        return DateTime.ParseExact(this.X, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
-                    return null;
+                    return DateTime.ParseExact(text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                 }
-                catch
-                {
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as DateX, applied to Y.
-        /// </summary>
-        public DateTime? DateY
-        {
-            get
-            {
-                try
-                {
-                    if (this.Y.Length > 7)
-                    {
-                        return DateTime.ParseExact(this.Y, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
-                    return null;
-                }
-                catch
-                {
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Strips every '.' before parsing, so "1.234" reads as 1234 and "1.5" as 15, then parses
-        /// with the current culture; text that still fails gives 0.1. X must not be null, since
-        /// Contains is called on it directly.
-        /// </summary>
-        public double ParsedX
-        {
-            get
-            {
-                double parsedVal;
-                var v = this.X;
-                if (this.X.Contains("."))
-                {
-                    v = this.X.Replace(".", "");
-                }
-
-                if (double.TryParse(v, out parsedVal))
-                {
-                    return parsedVal;
-                }
-
-                return 0.1;
-            }
-        }
-        
-        /// <summary>
-        /// Same dot stripping and 0.1 fallback as ParsedX, applied to Y.
-        /// </summary>
-        public double ParsedY
-        {
-            get
-            {
-                double parsedVal;
-                var v = this.Y;
-                if (this.Y.Contains("."))
-                {
-                    v = this.Y.Replace(".", "");
-                }
-
-                if (double.TryParse(v, out parsedVal))
-                {
-                    return parsedVal;
-                }
-
-                return 0.1;
-            }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared rule behind ParsedX and ParsedY. A null text throws, since Replace is called on
+        /// it directly.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            double parsedVal;
+            if (double.TryParse(text.Replace(".", ""), out parsedVal))
+            {
+                return parsedVal;
+            }
+
+            return 0.1;
         }
     }
 
@@ -289,12 +273,11 @@
                     var asString = Dato.ToString();
                     if(!string.IsNullOrWhiteSpace(asString) && asString.TrimStart().IndexOf('[') == 0)
                     {
-						return Newtonsoft.Json.JsonConvert.DeserializeObject<IList<Value>>(Dato.ToString(), new Newtonsoft.Json.JsonConverter[] { new Newtonsoft.Json.Converters.IsoDateTimeConverter() { DateTimeFormat = "yyyy-MM-dd" } });
+						return JsonConvert.DeserializeObject<IList<Value>>(asString, new IsoDateTimeConverter() { DateTimeFormat = "yyyy-MM-dd" });
 				    }
                     else
                     {
-						var data = Newtonsoft.Json.JsonConvert.DeserializeObject<Value>(asString);
-                        return new Value[] { data }.ToList();
+                        return new List<Value> { JsonConvert.DeserializeObject<Value>(asString) };
 				    }
 				}
             }
@@ -318,18 +301,7 @@
         {
             get
             {
-                if (this.AGRUPACION_N2 != null)
-                {
-                    return this.AGRUPACION_N2;
-                }
-                else if(this.AGRUPACION_N3 != null)
-                {
-                    return this.AGRUPACION_N3;
-                }
-                else
-                {
-                    return null;
-                }
+                return this.AGRUPACION_N2 ?? this.AGRUPACION_N3;
             }
         }
 
